The four sample index windows (CountIndexRange1, 20, 40 and 80) start at 1, 10, 20 and 35. Those numbers are written as bare literals on the fields, and a comment warns that they must be kept in step with a reset routine elsewhere. The shift by the first valid count is added to whatever the fields already hold, so shifting twice without a reset moves the windows twice. InputInt should own the default offsets under names. It should offer a way to put the windows back to those defaults, and a way to set them from a given first valid count that gives the same result every time it is called.

InputInt keeps four static fields, CountIndexRange1, CountIndexRange20, CountIndexRange40 and CountIndexRange80, initialised to 1, 10, 20 and 35. Their doc comment says they are relative sample offsets until CalculateIndexRange adds FirstValidCount, and that they have to be kept in step with ResetIndexRangeValues. That comment is the weak spot. The default window is stated twice: once as literals on these fields, and once, probably as the same literals, inside the reset routine. Nothing ties the two copies together except that warning.

The shifting step adds FirstValidCount to each field, for example CountIndexRange1 = FirstValidCount + CountIndexRange1. That is an accumulation, not an assignment from a known base. It is correct only if the fields hold the relative offsets at the moment it runs. If it runs a second time for the same touch, or if the reset is skipped on some path, the windows drift further along the sample counter.

Take FirstValidCount equal to 50. The first pass turns 1, 10, 20, 35 into 51, 60, 70, 85. A second pass without a reset in between gives 101, 110, 120, 135. The windows then point at samples that belong to a different part of the gesture. The gesture checks compare coordinates captured at those counts, so the result would be wrong without any error being reported.

I want InputInt, which already holds many other threshold and mode values as named constants, to also own these four defaults. I will add DefaultCountIndexRange1, DefaultCountIndexRange20, DefaultCountIndexRange40 and DefaultCountIndexRange80 as public constants with the values 1, 10, 20 and 35. I will place them next to the other public constants, after LeastRightClickRange. The four static fields then start from those constants instead of from literals.

Callers that read or write the fields see exactly the same starting values, so the shifting code keeps compiling and producing what it produces today. The fields stay static and writable under their old names. That matters because the shifting code assigns to them.

On top of the constants I will add two static methods. RestoreIndexRangeDefaults writes the four defaults back into the fields. A reset routine can call it instead of repeating the numbers. Until a reset routine calls it, that routine still has to be kept in step with the constants by hand, and the doc comment on the fields will say so plainly rather than pretend the duplication is gone.

RebaseIndexRanges takes a first valid count and sets each field to that count plus the matching default. Because it starts from the constants and not from the current field values, it is idempotent. Calling RebaseIndexRanges(50) once or twice leaves 51, 60, 70, 85 both times. With a base of 0 it leaves 1, 10, 20, 35, the same as the defaults.

I considered the alternative the code itself suggests, which is to add a flag recording whether the shift has been applied. Only the shifting code could keep such a flag up to date, and that code lives outside this class. A flag that nothing sets would be worse than none, because it would report relative windows while they are absolute.

Instead I will add IndexRangesAreDefault. It derives its answer from the fields themselves, returning true when all four still equal the default constants. The edge case is a base of 0: then absolute and relative windows coincide, and the method returns true. That is honest, because adding 0 changes nothing, and I will state it in its doc comment.

RebaseIndexRanges gets one guard. A negative first valid count makes no sense for a sample counter. FirstValidCount starts at 0 and is copied from the count of a valid first-touch sample, so a negative argument would mean a caller passed the wrong value. The method throws ArgumentOutOfRangeException naming the parameter, which needs a using directive for System at the top of the file next to the existing System.Linq one. I prefer this over clamping to zero, because clamping would hide the mistake and produce windows that look plausible.

I will also mend the comments my change affects. The class summary gains a sentence saying that the default window offsets and the helpers that restore or rebase them live here too. The comment on the four fields now names the constants they start from. It explains that CalculateIndexRange adds to whatever the fields hold, so running it twice without a reset moves the windows twice. It points to RebaseIndexRanges as the way to avoid that, and to RestoreIndexRangeDefaults as what the reset routine can call.

I leave DisableDoubleClickCI and SetCI alone. They sit next to the index fields but are not part of the window set. Nothing in this task concerns them, and their values stay as they are.

A test should pin down the following. The fields start equal to the four constants. RestoreIndexRangeDefaults brings them back after any assignment. RebaseIndexRanges(50) yields 51, 60, 70, 85, and a second call with 50 yields the same numbers rather than 101, 110, 120, 135. RebaseIndexRanges(0) leaves IndexRangesAreDefault true, while RebaseIndexRanges(50) makes it false. RebaseIndexRanges(-1) throws ArgumentOutOfRangeException and leaves the fields unchanged, because the check runs before any assignment.

Because these members are static and shared process-wide, like everything else in InputInt, tests that touch them should restore the defaults afterwards so they do not leak state into one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide static counters, thresholds and mode values shared by the touch loop and the
-    /// gesture classes.
+    /// gesture classes. It also owns the default sample offsets of the index windows and the
+    /// helpers that restore or rebase them.
     /// </summary>
     class InputInt
     {
@@ -63,6 +65,20 @@
         public const int MultiTouchCustom = 0;
 
         public const int LeastRightClickRange = 35;
+
+        /// <summary>
+        /// Default relative sample offsets of the four index windows. CountIndexRange1,
+        /// CountIndexRange20, CountIndexRange40 and CountIndexRange80 start from these values, and
+        /// RestoreIndexRangeDefaults and RebaseIndexRanges read them, so the numbers live in one
+        /// place.
+        /// </summary>
+        public const int DefaultCountIndexRange1 = 1;
+
+        public const int DefaultCountIndexRange20 = 10;
+
+        public const int DefaultCountIndexRange40 = 20;
+
+        public const int DefaultCountIndexRange80 = 35;
 
         /// <summary>
         /// These are powers of two so they combine as masks in ShMem_Flag_Settings through
@@ -124,16 +140,19 @@
         { }
 
         /// <summary>
-        /// Relative sample offsets until CalculateIndexRange adds FirstValidCount. Keep them in
-        /// step with ResetIndexRangeValues.
-        /// </summary>
-        public static int CountIndexRange1 = 1;
-
-        public static int CountIndexRange20 = 10;
-
-        public static int CountIndexRange40 = 20;
-
-        public static int CountIndexRange80 = 35;
+        /// Relative sample offsets until CalculateIndexRange adds FirstValidCount to them. They
+        /// start from the DefaultCountIndexRange constants; ResetIndexRangeValues has to be kept in
+        /// step with those constants, or can call RestoreIndexRangeDefaults instead.
+        /// CalculateIndexRange adds to whatever the fields hold, so running it twice without a
+        /// reset in between moves the windows twice; RebaseIndexRanges avoids that.
+        /// </summary>
+        public static int CountIndexRange1 = DefaultCountIndexRange1;
+
+        public static int CountIndexRange20 = DefaultCountIndexRange20;
+
+        public static int CountIndexRange40 = DefaultCountIndexRange40;
+
+        public static int CountIndexRange80 = DefaultCountIndexRange80;
 
         public static int DisableDoubleClickCI = 30;
 
@@ -170,5 +189,49 @@
         public static int PreviousCount = 0;
 
         public static int Win7Touch = TWOTOUCH;    //One_Touch or Two_Touch
+
+        /// <summary>
+        /// Puts the four index windows back to their default relative offsets, ready for the next
+        /// CalculateIndexRange pass to add FirstValidCount once.
+        /// </summary>
+        public static void RestoreIndexRangeDefaults()
+        {
+            CountIndexRange1 = DefaultCountIndexRange1;
+            CountIndexRange20 = DefaultCountIndexRange20;
+            CountIndexRange40 = DefaultCountIndexRange40;
+            CountIndexRange80 = DefaultCountIndexRange80;
+        }
+
+        /// <summary>
+        /// Sets the four index windows to absolute sample counts measured from firstValidCount.
+        /// Unlike adding FirstValidCount to the current values, this starts from the defaults every
+        /// time, so calling it twice for the same touch gives the same windows.
+        /// </summary>
+        /// <param name="firstValidCount">Sample count of the first valid touch; must not be negative.</param>
+        public static void RebaseIndexRanges(int firstValidCount)
+        {
+            if (firstValidCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstValidCount", firstValidCount, "The first valid count must not be negative.");
+            }
+
+            CountIndexRange1 = firstValidCount + DefaultCountIndexRange1;
+            CountIndexRange20 = firstValidCount + DefaultCountIndexRange20;
+            CountIndexRange40 = firstValidCount + DefaultCountIndexRange40;
+            CountIndexRange80 = firstValidCount + DefaultCountIndexRange80;
+        }
+
+        /// <summary>
+        /// True while the four index windows still hold their default relative offsets, that is
+        /// before any base has been added to them. With a base of 0 the absolute and relative
+        /// windows are the same, so this also returns true then.
+        /// </summary>
+        public static bool IndexRangesAreDefault()
+        {
+            return CountIndexRange1 == DefaultCountIndexRange1
+                && CountIndexRange20 == DefaultCountIndexRange20
+                && CountIndexRange40 == DefaultCountIndexRange40
+                && CountIndexRange80 == DefaultCountIndexRange80;
+        }
     }
 }
